Once the project metadata view is open, the user cannot ask it for fresh figures. Budget summaries are fetched again only when the budget lock is toggled or a save reports a budget change, and the list of revision senders stays as first loaded. Work done elsewhere on the same project therefore goes unseen.

Pressing F5 in the view should reload the tenders, sync conflicts, budget summaries and revision senders. It must not touch the project's own fields or discard a tender row that is being edited. On the postnr plan page F5 should keep doing what it does today.

The view fills itself once, in LoadDataAsync, and after that its secondary data is refreshed only as a side effect. The handler behind the budget lock fetches BudgetSummary and BudgetIncomeSummaries again each time the checkbox changes, and SaveProjectAsync does the same when the save result has BudgetChanged set. SentBy is built from the revision senders during the load, and neither of those two paths renews it. A user who wants current numbers has to provoke one of those side effects or open the view again.

What is missing is a deliberate refresh. F5 is the key people try first, and it needs no new button, caption or icon, so the whole feature can live in this class. A header button would be the other natural place, but it needs designer work and probably a localized text, which is a lot for something this small.

For catching the key I prefer ProcessCmdKey over a KeyDown handler. KeyDown goes to the control that has focus, so I would have to attach it to every editor and grid on every page. ProcessCmdKey is offered to the focused control and then to its parents, so one override on the view covers them all. It also fits the exact comparison I want: keyData must equal Keys.F5, which leaves Ctrl+F5 and Shift+F5 to travel on to the base class.

The postnr plan page is the exception. It hosts a separate view with its own data, and none of the four things I reload belongs to it. If that view handles F5 in a key event, taking the key early would silence it. So when tabPostnrPlan is the selected page, the key goes to base.ProcessCmdKey and behaves as it does now. On the other pages the view consumes F5, so it still has to be checked whether the surrounding shell binds the same key to something.

The main design question is what to reload. Calling LoadDataAsync again is tempting and wrong. It ends by building the custom-field rows from the schema, which is set-up work that belongs to opening the view, and it also loads the Project that the editors are bound to. Replacing that object under a half-typed field could lose input. I therefore reload only the tenders, the sync conflicts, the budget summaries and the senders, and leave Project, currencies and contract types alone. The consequence is that a budget lock set by somebody else does not show up after F5, and I accept that.

Tenders need more care than the rest because the user edits them in place. If a new list is assigned while a row holds an amount that is not yet saved, that amount is gone. I check both tender grids for a pending edit, meaning either a modified active editor or a modified focused row. An editor that is merely open does not count: clicking a cell often opens one, and F5 would otherwise do nothing useful in exactly the grid where it is wanted. The check comes after the tenders have been fetched, so a row the user starts on during the wait is protected too. When there is a pending edit only the tenders are skipped, and the other three parts still refresh.

Two cases show the difference. Suppose the senders are "A" and "B" when the view opens, so SentBy is "A; B", and later "C" sends a revision as well. Under the present lines SentBy remains "A; B" for as long as the view is open, whatever the user does with the budget lock. With the new behaviour F5 makes it "A; B; C", and a project without any senders still gets null and not an empty string.

For tenders, take a list of two rows to which a colleague adds a third. With nothing being edited, F5 brings the list to three rows, arranged by ProjectTender.Arrange, and the grid is refreshed. If the user has just typed 500 into an amount and not left the row, F5 keeps the two rows and the 500. Once the row is saved, another F5 shows all three.

Holding the key down is the other trap, because Windows repeats it and each repeat would start another round of fetches. A simple flag on the view ignores F5 while a reload is running. It is cleared in a finally block, so a failed fetch does not disable the key for the rest of the session. ProcessCmdKey must answer at once, so the reload itself is an async void method, as an event handler would be, and an exception reaches the UI thread instead of vanishing in a forgotten task.

The two budget assignments already stand in three places, and F5 would make a fourth. I move them into one helper that the lock handler, the save, the initial load and the reload all use, and I give the senders a helper for the same reason. The order of the calls stays as it is, the lock handler still runs under the progress bar, and SaveProjectAsync still skips the reload when BudgetChanged is false. The view's constructor code and the other caller of SaveProjectAsync need no change, since no existing signature moves.

One thing depends on code outside this class. The reload is only as fresh as what _command returns. The budget calls are already repeated after a change, so they presumably read current data, but it should be confirmed that the tender and sender calls do not answer from something remembered since opening.

A test with a fake command should pin down that F5 calls each of the four groups of fetches once and never asks for the project, that a second F5 during a pending fetch adds no calls, and that F5 works again after a fetch has thrown. It should also cover the modified tender row keeping its value while SentBy changes, and the postnr plan page triggering no fetch at all. The lock and save paths deserve a check that they still fetch both summaries.

@@ -6,7 +6,8 @@
  * bindSrcProject around the save and then reset its bindings, so the handler wired in
  * RegisterEvents does not react to those edits. LoadDataAsync fills the view's data from _command
  * and ends by building the custom-field rows, while EnableControlsAsync removes tabs and disables
- * controls depending on access checks.
+ * controls depending on access checks. F5 reloads tenders, sync conflicts, budget summaries and
+ * revision senders through ReloadViewData; the bound Project is not reloaded.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors.Controls;
@@ -44,6 +45,9 @@
 
 public partial class MetadataView : UserControlWithProgressBar, IMetadataView
 {
+    // True while a reload started with F5 is running.
+    private bool _isReloading;
+
     private async Task btnNextProjectNumber_ClickAsync(object sender, EventArgs e)
     {
         // ListChanged is off while Number and status change, so bindSrcProject_ListChangedAsync
@@ -72,11 +76,7 @@
         Project.IsBudgetLocked = chkBudgetLock.Checked;
         chkFixPricesLock.Properties.ReadOnly = chkBudgetLock.Checked;
 
-        return WithProgressBarAsync(async () =>
-        {
-            BudgetSummary = await _command.GetBudgetSummaryAsync();
-            BudgetIncomeSummaries = await _command.GetBudgetIncomeSummariesAsync();
-        }, false);
+        return WithProgressBarAsync(() => LoadBudgetSummariesAsync(), false);
     }
 
     private void lookUpCustomer_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -329,6 +329,70 @@
         }, false);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // On the postnr plan page F5 is passed on, since nothing shown there is reloaded here.
+        if (keyData == Keys.F5 && xtraTabControl1.SelectedTabPage != tabPostnrPlan)
+        {
+            ReloadViewData();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private async void ReloadViewData()
+    {
+        // Holding F5 repeats the key, so nothing is started while a reload is still running.
+        if (_isReloading)
+            return;
+
+        _isReloading = true;
+        try
+        {
+            // Project is left out on purpose: its editors may hold input that is not saved yet.
+            await WithProgressBarAsync(async () =>
+            {
+                await ReloadTendersAsync();
+                SyncConflicts = await _command.GetSyncConflictsAsync();
+                await LoadBudgetSummariesAsync();
+                await LoadSentByAsync();
+            }, false);
+        }
+        finally
+        {
+            _isReloading = false;
+        }
+    }
+
+    private async Task ReloadTendersAsync()
+    {
+        var projectTenders = await _command.GetProjectTendersAsync();
+
+        // Checked after the fetch, so a row the user began to change meanwhile is kept as well.
+        if (HasPendingEdit(grdvMetadataTenders) || HasPendingEdit(bandedGridView1))
+            return;
+
+        ProjectTenders = ProjectTender.Arrange(projectTenders);
+        grdvMetadataTenders.RefreshData();
+    }
+
+    private static bool HasPendingEdit(ColumnView view) =>
+        view.ActiveEditor?.IsModified == true || view.FocusedRowModified;
+
+    private async Task LoadBudgetSummariesAsync()
+    {
+        BudgetSummary = await _command.GetBudgetSummaryAsync();
+        BudgetIncomeSummaries = await _command.GetBudgetIncomeSummariesAsync();
+    }
+
+    private async Task LoadSentByAsync()
+    {
+        var revisionSenders = await _command.GetRevisionSendersAsync();
+        // Senders "A" and "B" give "A; B". An empty list gives null, not an empty string.
+        SentBy = revisionSenders.Count > 0 ? string.Join("; ", revisionSenders) : null;
+    }
+
     private void RegisterEvents()
     {
         // The async handlers are attached through the On... extension methods. The measurement
@@ -424,11 +488,7 @@
         // unchanged budget skips both calls.
         if ((await _command.SaveProjectAsync(project)).BudgetChanged)
         {
-            await WithProgressBarAsync(async () =>
-            {
-                BudgetSummary = await _command.GetBudgetSummaryAsync();
-                BudgetIncomeSummaries = await _command.GetBudgetIncomeSummariesAsync();
-            }, false);
+            await WithProgressBarAsync(() => LoadBudgetSummariesAsync(), false);
         }
     }
 
@@ -445,12 +505,8 @@
         SyncConflicts = await _command.GetSyncConflictsAsync();
         ContractTypes = await _command.GetContractTypesAsync();
 
-        BudgetSummary = await _command.GetBudgetSummaryAsync();
-        BudgetIncomeSummaries = await _command.GetBudgetIncomeSummariesAsync();
-
-        var revisionSenders = await _command.GetRevisionSendersAsync();
-        // Senders "A" and "B" give "A; B". An empty list gives null, not an empty string.
-        SentBy = revisionSenders.Count > 0 ? string.Join("; ", revisionSenders) : null;
+        await LoadBudgetSummariesAsync();
+        await LoadSentByAsync();
 
         var schema = await _command.GetUserDefinedSchemaAsync();
         // The custom-field rows are built last, from the user-defined schema.
